The main-menu slot that alternates between the video face and the challenge face should time its turns in real seconds. Today the turn length depends on how fast the device draws frames, so the same settings give a longer turn on a slow phone than on a fast one. A turn that was broken off part way also carries its elapsed time over to the next face put up, which can then be swapped out almost at once without sliding away first. Each face should get its full configured time, whatever the frame rate and however it was brought up.

The alternation in Update is driven by the field time, which grows by a fixed 0.02 on every call while both faces apply. It is compared with DurationTime, default 6, to slide the current face out, and with DurationTime plus WaitingTime, default 7, to bring the other one in. Those names read like seconds, but they only are seconds when Update runs exactly 50 times per second. Update runs once per rendered frame, so the length of a turn is really a frame count of roughly 300, with about 50 more for the gap.

The figures show how far this drifts. At 60 frames per second, 300 calls take about 5 seconds and the gap about 0.83. At 30 frames per second the same counts take about 10 seconds and about 1.67. With elapsed time added instead, both devices slide the face out just after 6 seconds and bring the next one in just after 7, give or take a frame. On a 60 fps device each face therefore stays up about a second longer than now; that is a visible change, and it is what the configured values already say.

The second weakness is where the cycle restarts. Only the swap inside the two-face branch sets time back to 0 and isBack back to true. ChangeShowtype, which puts a face up, records NowShowInType and starts the animation but leaves both fields alone. Suppose a turn stops at time 6.5 with isBack false, and a face is then put up by another route. When alternation resumes, the present code needs only about 25 more calls to pass 7. It skips the slide-out because isBack is still false, and replaces a face that has just arrived.

That situation is probably reachable in ordinary use. UI_MainMenu calls both Show and Hide on this slot, and leaving the menu during the gap would freeze the counters in that state. I expect Show to reach ChangeShowtype by way of UpdateState. Resetting inside ChangeShowtype covers that route, the swap, and any other caller that asks for a real face, so I prefer it to a reset in Show alone. With it, the same 6.5 case starts again from 0 with isBack true and gets its full 6 seconds and a proper slide-out. The swap then no longer needs a reset of its own.

For the step I choose Time.unscaledDeltaTime over Time.deltaTime. The present constant step ignores the time scale, so the slot keeps alternating even if the game is paused through timeScale; scaled time would stop it there. Unscaled time has one drawback: a single frame can report a very long interval, for instance after the app returns from the background. Uncapped, such a frame could pass 6 and 7 together, so the hide and the next show would fire in the same call. Capping the step with Time.maximumDeltaTime prevents that as long as the project keeps that limit below WaitingTime, which is probably the case and worth checking.

One small consequence needs care. At present the swap tests for Video, then for Challenge, and resets the timer even if NowShowInType is Null. Once the reset lives in ChangeShowtype, a Null state would leave time above the limit with nothing shown. I make the second test a plain else, so that anything other than Video leads to the video face. Video and Challenge still swap exactly as before.

The public fields time, isBack, DurationTime and WaitingTime keep their names, types and defaults, so values set in the inspector still load. If a scene overrides the two durations with numbers tuned by eye at some frame rate, they should be looked at again, because they now mean seconds. The engine version in use also has to provide unscaledDeltaTime, which I would confirm first. The comments that describe call counts and the 0.02 step become false and need rewriting.

A test should run the two-face case at two different frame rates and check that the slide-out comes just after DurationTime and the swap just after DurationTime plus WaitingTime in both. A second should set time to 6.5 and isBack to false, put a face up, and check that it stays for a full turn and slides out before the swap. A third should feed in one very long frame and check that hide and swap do not happen in the same call.

@@ -44,8 +44,9 @@
     ShowInType                  NowShowInType = ShowInType.Null;
     CCWatchVideoSuccessResponse WatchVideoSuccess;
     /// <summary>
-    /// Grows by 0.02 per Update call while both faces apply, and is compared with DurationTime and
-    /// WaitingTime to time the alternation.
+    /// Seconds the current turn has lasted. Grows with real time while both faces apply, is compared
+    /// with DurationTime and WaitingTime to time the alternation, and is reset by ChangeShowtype
+    /// whenever a face is put up.
     /// </summary>
     public float time = 0f;
 
@@ -54,10 +55,12 @@
 
     string sprite = "ChallengeHasStarted_MainMenuIcon";
     /// <summary>
-    /// With the defaults, the current face slides out once time passes 6 (about 300 Update calls),
-    /// and the other face slides in once it passes 7 (about 350 calls).
+    /// Seconds a face stays up before it slides out, when both faces apply.
     /// </summary>
     public float DurationTime = 6f;
+    /// <summary>
+    /// Seconds between the start of the slide-out and the other face sliding in.
+    /// </summary>
     public float WaitingTime = 1f;
 
     void Start()
@@ -81,11 +84,16 @@
 
     /// <summary>
     /// Null slides the slot out; any other value swaps the buttons and, when isPlayAnim is true,
-    /// replays the slide-in.
+    /// replays the slide-in. Putting a face up also starts a new turn for it.
     /// </summary>
     void ChangeShowtype(ShowInType _nowShowInType,bool isPlayAnim = true) {
         NowShowInType = _nowShowInType;
         if (NowShowInType != ShowInType.Null) {
+            // Reset here rather than in Update, so that a turn broken off part way never shortens
+            // the turn of the next face, whichever path brings that face up.
+            time = 0f;
+            isBack = true;
+
             ShowAnim(NowShowInType,isPlayAnim);
         }
         else {
@@ -325,36 +333,35 @@
         {
             if (isShowPlayVideo() && isChallengeOpen)
             {
-                // Fixed step per call rather than frame time, so the alternation timing follows
-                // the frame count.
-                time += 0.02f;
+                // Real time since the last frame, so a turn lasts the configured seconds at any
+                // frame rate and time scale. The cap keeps one very long frame, such as the first
+                // one after a return from the background, from running through the whole turn.
+                time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
                 if (m_tTimeRegulator.IsTimeEnd())
                 {
                     UpdateTimeLeft();
                 }
 
-                // isBack makes the slide-out happen once per cycle; it is set again when the faces
-                // swap.
+                // isBack makes the slide-out happen once per turn; ChangeShowtype sets it again for
+                // the next face.
                 if (time > DurationTime && isBack)
                 {
                     isBack = false;
                     uiAnimationCtrl.Hide();
                 }
-                // After the waiting period the other face slides in and the cycle restarts from
-                // zero.
+                // After the waiting period the other face slides in, and ChangeShowtype restarts
+                // the timing for it.
                 if (time > DurationTime + WaitingTime)
                 {
                     if (NowShowInType == ShowInType.Video)
                     {
                         ChangeShowtype(ShowInType.Challenge);
                     }
-                    else if (NowShowInType == ShowInType.Challenge)
+                    else
                     {
                         ChangeShowtype(ShowInType.Video);
                     }
-                    time = 0f;
-                    isBack = true;
                 }
             }
             else if (!isShowPlayVideo() && isChallengeOpen)
